A sprite exposes every frame that its atlas holds under one name, all or nothing. When an atlas keeps several movements under a single name, game code cannot play just one of them: the object it creates always steps through the whole list. It should be possible to take a consecutive part of a sprite's frames and use it wherever a sprite is accepted, with frame numbers, size and animation following that part. Impossible requests should be refused, and a part that does not fit the atlas should behave like any failed lookup. Existing sprites and saved projects must behave as they do now.

A DXProjectSprite is identified by an atlas file name and a sprite name, and the frame list it hands out is whatever the atlas returns for that name. The line in the Frames getter that fills the cache is a plain assignment from GetFrames(this.SpriteName). Nothing between the atlas and the caller can narrow the list, so the sprite name is the finest selection there is.

That is awkward as soon as one name covers more than one movement. Say an atlas has twelve frames under one name, of which numbers 4, 5 and 6 are a jump. CreateObject takes loop, randomStart, frameTime and delay, and its comment says the clip steps through the frames. None of those arguments says which frames, so an object that only jumps cannot be had without repacking the atlas or building a clip by hand.

The first idea is two more optional arguments on CreateObject. It would solve only that method, though. The clip is built by GetClip, which receives a sprite, and the clip code elsewhere in the program reads sprite.Frames and sprite.NFrames to work out the current frame and the duration. A range that exists only as arguments would have to be threaded through all of that. If the sprite itself presents fewer frames, that code needs no knowledge of ranges.

The second idea is a pair of editable properties next to AtlasFileName and SpriteName. That would suit a property editor, but public settable properties here are probably written into project files, and I do not want to widen what gets saved for something that game code decides at run time. It would also mean changing a shared sprite in place, which would alter every other user of that sprite.

So I settle on a method, GetRange, which returns a new DXProjectSprite for the same atlas and name, restricted to some consecutive frames. It takes the first frame and an optional count, and leaving the count out means up to the last frame. The source sprite is untouched. The restriction lives in two private fields beside the existing caches, _FirstFrame and _FrameCount, whose defaults of 0 and null mean the whole sprite.

The selection itself belongs at the one point where the cache is filled. A small helper, SelectRange, receives the atlas's list. For a sprite with the default fields, or when the list is null, it returns the very object it was given, so an ordinary sprite ends up with the same list reference as today. Otherwise it copies the wanted stretch with List.GetRange, which leaves the atlas's own list alone. Because the result lands in _Frames, the copy is made once and not on each read.

With the twelve-frame example, Frames today always has twelve entries and entry 0 is the atlas's frame 0. After GetRange(4, 3), the new sprite has _FirstFrame 4 and _FrameCount 3. The helper sees that 3 is not more than 12 - 4 = 8, and Frames holds three entries, the first being the atlas's frame 4. The program computes a one-way clip's duration as frame time times NFrames plus delays, so at the default 30 with no delay it falls from 360 to 90.

A range that does not fit needs a decision, because the frame total is known only after the atlas loads. GetRange(10, 5) on the same sprite asks for five frames where only two remain. Silently shortening it would hide a mistake and make an animation shorter than requested. The helper throws instead, inside the getter's existing try, so the filter there decides: with a debugger attached the exception surfaces, and without one the result is null, which is the rule the header comment gives for lookup failures.

The open-ended form has a trap of its own. GetRange(12) on twelve frames leaves a count of 0, and List.GetRange would happily return an empty list, which then fails later when somebody asks for the first frame. The helper therefore treats any count below 1 as not fitting, and the same test covers a start beyond the end, where the remainder is negative.

Arguments that can never be right are a different matter. A negative first frame or a count below 1 is wrong whatever the atlas contains, so GetRange rejects them at once with ArgumentOutOfRangeException, debugger or not. The comparison frameCount < 1 is false for null in C#, so the open-ended call passes through without a separate check.

Taking a range of a range should count from the inner sprite's own first frame, otherwise callers would need to know where their sprite came from. From GetRange(4, 3), asking for GetRange(1) gives _FirstFrame 5 and a count of 2. Without care it would run past the parent to the end of the sprite, so a parent with a fixed count passes on what is left, and a request for more than that is refused immediately. An open-ended parent has no fixed count, so such a request is checked at lookup.

The new sprite also receives the _Atlas reference the source already has, which spares a second request when the atlas is loaded. If it is still null, the range finds its atlas lazily by file name like any sprite. After that the two are independent: renaming the source does not move the range. I copy only the atlas name, the sprite name and the atlas. Whatever else DXProjectElement carries stays at its defaults, and it still has to be checked that nothing there matters for a sprite used this way.

Frame numbers become relative, and the comments have to say so. SetImageFor reads this.Frames[nFrame], so on the jump range nFrame 0 shows the atlas's frame 4. The comments on the default size and on CreateObject speak of the first frame and of frame 0, which now means the first exposed one. I also add a read-only FirstFrame, so a caller can translate back to the whole sprite's numbering. It carries ExcludeFromSerialization, like the Frames property.

A test should pin down that a sprite without a range returns the same list instance the atlas gives, that GetRange(4, 3) exposes frames 4 to 6, and that the source still has all twelve. It should cover the nested case, the immediate refusals for -1 and for a count of 0, and both misfits, GetRange(10, 5) and GetRange(12), giving null Frames without a debugger. Setting SpriteName on a range is worth one case too: the same positions should then apply to the new name's frames.

@@ -3,6 +3,8 @@
  * lazily and cached. Changing the atlas file clears both caches, while changing the sprite name
  * clears only the frames. Without a debugger attached, lookup failures yield null or 0 rather than
  * exceptions. Frame regions are then applied to DXObjects, either once or as an animation clip.
+ * GetRange gives a separate sprite that exposes only some consecutive frames of the same name and
+ * otherwise follows the same rules.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,10 @@
         string _AtlasFileName;
         string _SpriteName;
         List<DXAtlasImageInfo> _Frames;
+        // The part of the atlas's frames that this sprite exposes. A null count means up to the last
+        // frame, so the defaults stand for the whole sprite.
+        int _FirstFrame;
+        int? _FrameCount;
 
         [Category("Sprite")]
         public string AtlasFileName{
@@ -69,8 +75,39 @@
             }
         }
         /// <summary>
-        /// Null when there is no atlas; otherwise the atlas's frames for SpriteName, cached until
-        /// either name changes.
+        /// Position of this sprite's first frame among all the atlas's frames for SpriteName. It is 0
+        /// unless the sprite comes from GetRange. Frames, NFrames and the frame numbers passed to
+        /// SetImageFor count from here.
+        /// </summary>
+        [ExcludeFromSerialization]
+        public int FirstFrame
+        {
+            get
+            {
+                return _FirstFrame;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the atlas's frames down to the range of this sprite. A range that does not fit is a
+        /// lookup failure, handled by the exception filter in Frames.
+        /// </summary>
+        List<DXAtlasImageInfo> SelectRange(List<DXAtlasImageInfo> all)
+        {
+            if (all == null || (_FirstFrame == 0 && _FrameCount == null))
+                return all;
+
+            int available                       = all.Count - _FirstFrame;
+            int count                           = _FrameCount ?? available;
+            if (count < 1 || count > available)
+                throw new System.InvalidOperationException("The frame range does not fit into the " + all.Count + " frames of the sprite.");
+
+            return all.GetRange(_FirstFrame, count);
+        }
+
+        /// <summary>
+        /// Null when there is no atlas; otherwise the atlas's frames for SpriteName, cut down to the
+        /// range of this sprite if it has one, and cached until either name changes.
         /// </summary>
         [ExcludeFromSerialization]
         public List<DXAtlasImageInfo> Frames
@@ -84,7 +121,7 @@
                         if (this.Atlas == null)
                             _Frames = null;
                         else
-                            _Frames = this.Atlas.GetFrames(this.SpriteName);
+                            _Frames = SelectRange(this.Atlas.GetFrames(this.SpriteName));
                     }
                 }
                 catch when (!DXGame.IsDebuggerAttached)
@@ -115,7 +152,7 @@
 
         /// <summary>
         /// Falls back to 100x100 when no frames are available; otherwise uses the original area
-        /// size of the first frame.
+        /// size of the first frame that this sprite exposes.
         /// </summary>
         [ExcludeFromSerialization]
         public SizeF DefaultSize
@@ -130,8 +167,44 @@
         
 
         /// <summary>
-        /// Builds an object that shows frame 0 from the atlas's full image and carries an animation
-        /// clip that steps through the frames. The timing arguments pass straight to
+        /// Returns a separate sprite that exposes only some consecutive frames of this one. Later
+        /// changes to the names of this sprite do not reach the returned one. Whether the range fits
+        /// the atlas is checked when the frames are first looked up.
+        /// </summary>
+        /// <param name="firstFrame">First frame of the range, counted from this sprite's own first frame.</param>
+        /// <param name="frameCount">Number of frames, or null for all that follow firstFrame.</param>
+        public DXProjectSprite GetRange(int firstFrame, int? frameCount = null)
+        {
+            if (firstFrame < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(firstFrame), firstFrame, "The first frame cannot be negative.");
+            if (frameCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(frameCount), frameCount, "A range needs at least one frame.");
+
+            int? count                          = frameCount;
+            if (_FrameCount != null)
+            {
+                // A range taken from a range must not reach past the end of the outer one.
+                int left                        = _FrameCount.Value - firstFrame;
+                if (left < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(firstFrame), firstFrame, "The first frame lies past the end of this range.");
+                if (count > left)
+                    throw new System.ArgumentOutOfRangeException(nameof(frameCount), frameCount, "Only " + left + " frames are left in this range.");
+                count                           = count ?? left;
+            }
+
+            return new DXProjectSprite()
+            {
+                _AtlasFileName                  = this._AtlasFileName,
+                _SpriteName                     = this._SpriteName,
+                _Atlas                          = this._Atlas,
+                _FirstFrame                     = this._FirstFrame + firstFrame,
+                _FrameCount                     = count
+            };
+        }
+
+        /// <summary>
+        /// Builds an object that shows the first exposed frame from the atlas's full image and carries
+        /// an animation clip that steps through the exposed frames. The timing arguments pass straight to
         /// DXProjectObject_Sprite.GetClip.
         /// </summary>
         public DXObject CreateObject(bool loop = true, bool randomStart = false, int frameTime = 30, int delay = 0)
@@ -154,6 +227,8 @@
         /// <summary>
         /// Points the object at the atlas image and at the given frame's region and area factor.
         /// </summary>
+        /// <param name="o">Object that receives the image.</param>
+        /// <param name="nFrame">Frame number, counted from the first frame that this sprite exposes.</param>
         public void SetImageFor(DXObject o, int nFrame)
         {
             var frame                           = this.Frames[nFrame];
